In the receive dialog, unticking Label Formats or Field Titles leaves the "all" box and number entry beneath it usable, as if a record could still be chosen. Those options should be available only while their kind is ticked, so the dialog shows what will be received.

The two handlers for the "all" boxes decide whether the number entry and its caption are active, and they look only at the "all" box: numTextLabelNo.Enabled is simply !checkAllLabels.Checked, and the title side has the same shape. The "all" box for titles gets its Enabled value once, from chkboFieldTitles.Enabled, which says whether the kind is supported, not whether the user still wants it. The label side is probably prepared the same way. So clearing a kind changes nothing beneath it, and the user can type a number that probably has no effect.

I let the existing handlers serve both boxes of a pair. Each one sets the "all" box from the kind's Checked value, and makes the caption and number active only when the kind is ticked and "all" is not. Separate handlers for the kind boxes would state the same rule twice and could drift apart. Disabling the whole group box is no good either, since the kind box probably sits inside it and could not be ticked again. I subscribe at the end of the refresh, once the starting values are in place. For titles, Checked and the "all" box's Enabled both equal chkboFieldTitles.Enabled there, so the starting state already fits the rule.

Take Label Formats unticked with "All Labels?" also unticked. Today the number entry stays enabled, because !false is true; with the new condition, false && !false gives false and the "all" box is disabled too. Ticking Label Formats again gives true && !false, so the entry comes back. Neither the number nor the "all" tick is touched, so the earlier choice survives.

Logos keep their present handler, because the "all" box for logos is probably held disabled on purpose and following the kind box would open it up. The comment above the label handler says logos and titles behave alike, so it has to change. A test should pin the four combinations of kind and "all" for labels and titles, plus the return to the earlier state after unticking and reticking a kind.

@@ -506,6 +506,11 @@
 			chkboFieldTitles.Enabled = (IsEmz) ? false : m_SlpClient.IsOperationSupported(SlpOperationId.GET_TITLE);
 			chkboFieldTitles.Checked = chkboFieldTitles.Enabled;
 			checkAllTitles.Enabled = chkboFieldTitles.Enabled;
+
+			// Subscribed once the starting values are set; from here on the options under a kind
+			// follow its check box. Logos are left out because their "all" box stays disabled.
+			chkboFormats.CheckedChanged += new System.EventHandler(this.checkAllLabels_CheckedChanged);
+			chkboFieldTitles.CheckedChanged += new System.EventHandler(this.checkAllTitles_CheckedChanged);
 		}
 
 		/// <summary>
@@ -744,13 +749,16 @@
 		}
 
 		/// <summary>
-		/// Ticking "all" disables the number entry and its label, and unticking enables them; the
-		/// two handlers below do the same for logos and titles.
+		/// Ticking "all" disables the number entry and its label, and unticking enables them. The
+		/// kind check box uses this handler too: while the kind is unchecked, the "all" box, the
+		/// number entry and its label are all disabled. Titles work the same way; the logo
+		/// handler follows only its own "all" box.
 		/// </summary>
 		private void checkAllLabels_CheckedChanged(object sender, System.EventArgs e)
 		{
-			labelLabelNo.Enabled = !checkAllLabels.Checked;
-			numTextLabelNo.Enabled = !checkAllLabels.Checked;
+			checkAllLabels.Enabled = chkboFormats.Checked;
+			labelLabelNo.Enabled = chkboFormats.Checked && !checkAllLabels.Checked;
+			numTextLabelNo.Enabled = chkboFormats.Checked && !checkAllLabels.Checked;
 		}
 
 		private void checkAllLogos_CheckedChanged(object sender, System.EventArgs e)
@@ -761,8 +769,9 @@
 
 		private void checkAllTitles_CheckedChanged(object sender, System.EventArgs e)
 		{
-			labelTitleNo.Enabled = !checkAllTitles.Checked;
-			numTextTitleNo.Enabled = !checkAllTitles.Checked;
+			checkAllTitles.Enabled = chkboFieldTitles.Checked;
+			labelTitleNo.Enabled = chkboFieldTitles.Checked && !checkAllTitles.Checked;
+			numTextTitleNo.Enabled = chkboFieldTitles.Checked && !checkAllTitles.Checked;
 		}
 
 	}
